When a gauge appears on more than one cockpit page, the picker takes the largest copy first and only afterwards checks whether that copy can be used. If the largest copy has not laid out yet, or sits on a page with a device pixel ratio other than 1, the answer is a refusal, even when a smaller copy on another page is drawn and usable. The picker should take a usable copy whenever one exists and still prefer the largest among equals. When it passes over a larger copy, the note should say which page was skipped and why.

Today `Choose` orders the hits by the area of their `w` and `h`, then by page, and takes the first. Only that one copy goes to `Measure`, which decides whether the gauge can be used. A zero size on the gauge or its page gives Blank, and a ratio other than 1 gives a Drawn refusal with no panel. Size is therefore the only thing that picks the copy, and whether the copy has actually drawn is never weighed against the others.

The cause is the order of the two steps. `Area` reads only `w` and `h`, so a copy whose page reports `pw` or `ph` as 0 still scores its full area. Ratio is per page and is not part of the score at all. Take two hits. Page 1 has a 300x200 gauge on a 0x600 page. Page 2 has a 200x100 gauge on an 800x600 page at ratio 1. Page 1 wins on area (60000 against 20000), and the answer is Blank: "adi measures 300x200 on a 0x600 page, so it is not drawn yet". Page 2 could have been returned as a panel. The same happens when the larger copy's page reports ratio 2 and the smaller one reports 1.

One fix is to fold the checks into `Area`, for example by scoring a copy as zero when its page has no size. That still loses the ratio case unless ratio is also folded in, and then `Area` turns into a second, weaker copy of `Measure` that can drift from it. Instead I measure every copy with `Measure` itself and rank the results by how far each one got. A copy with a panel ranks 0. A copy that has drawn but cannot be used (Kind Drawn, no panel) ranks 1. Anything else ranks 2, which in practice means Blank. Within a rank the old order holds: area descending, then page ascending. `Measure` stays the single place that judges a copy.

The ranking lives in a small private `Rank` helper. The other option was to sort on the `LookKind` enum value, but Drawn covers both a usable panel and a ratio refusal, so the enum alone cannot separate ranks 0 and 1. Checking `Panel is not null` first and then `Kind == LookKind.Drawn` keeps the order explicit.

Because `Choose` now decides the note after seeing every measurement, `Measure` no longer takes a note. It returns `Look.Found(panel)`, and `Choose` attaches the note with a `with` expression on the record. The note is still built only when there is more than one hit and the chosen copy has a panel. A single hit, or a best copy that is itself a refusal, is returned exactly as `Measure` made it. This matches today, where refusals never carried the note because `Look.No` sets it to null.

The note text stays the same whenever the chosen copy is also the largest. The page list is still joined in hit order and still ends in "taking page N, the largest". When larger copies were passed over, the note says "the largest that can be used" and then lists each skipped page with its own refusal text. A caller can then tell that a bigger copy exists and why it was not used. In the example above the note becomes "adi is on 2 pages (1, 2); taking page 2, the largest that can be used; passing over page 1: adi measures 300x200 on a 0x600 page, so it is not drawn yet".

The passed-over set is every copy with a larger area than the chosen one. A larger copy in the same rank cannot exist, because area is the secondary key and a larger one would have sorted first. So every copy in that set is a refusal and has a `Refused` text to show. Copies with equal area on other pages are not listed. Like today, those in the same rank simply lost on page order.

When no copy is usable, the outcome can now differ from today in one case. If the largest copy is Blank and a smaller one is refused only for its ratio, the answer becomes the Drawn refusal rather than Blank. The gauge has in fact drawn somewhere, and Drawn says more than Blank. When all failing copies share a kind, the largest one's refusal is returned just as before. The existing expectations still hold. Three copies of 200x100, 200x100 and 100x100 on pages 3, 1 and 2, all usable, still give page 1. A single 0x100 hit is Blank, a single ratio-2 hit is Drawn with no panel, and a single hit carries no note.

Every answer is now read in full, not just `w` and `h`. A copy with a non-numeric `x` or `ratio` that used to lose on size would now throw from `GetValue<double>`. The answers probably all come from the same page query and share one shape, so I accept this rather than add guarding that the rest of the file does not do. The class summary has to change too, since it says the largest copy is taken. The comment above the sort changes because ranking now comes before size.

Tests should pin down four cases. A Blank larger copy loses to a smaller usable one. A ratio-2 larger copy loses to a smaller ratio-1 one, and the note names the skipped page and its reason. A smaller ratio-refused copy beats a larger Blank one when nothing is usable, giving Drawn. The plain several-page note is unchanged when the largest copy is usable.

@@ -19,8 +19,10 @@
 /// Picks one answer out of an instrument being on more than one page. An instrument is not unique to one page, so
 /// "the page the instrument is on" is not one page.
 ///
-/// The largest copy is taken, so that a small copy of an instrument is not the one that is grabbed while a full-size
-/// one is also drawn; equal areas go to the lowest page.
+/// Every copy is measured before one is taken, so that a large copy that has not laid out yet, or that sits on a page
+/// at another device pixel ratio, does not hide a smaller copy that can be used. Among copies that fare equally the
+/// largest is taken, so that a small copy of an instrument is not the one that is grabbed while a full-size one is
+/// also drawn; equal areas go to the lowest page.
 /// </summary>
 public static class PanelChoice
 {
@@ -35,18 +37,30 @@
                 : Look.No($"could not ask every page: {trouble}");
         }
 
-        // Sorting by area then page makes the pick repeatable: two 200x100 copies on pages 3 and 1
-        // give page 1.
-        var best = hits.Select(h => (h.Page, h.Answer, Area: Area(h.Answer)))
-                       .OrderByDescending(h => h.Area).ThenBy(h => h.Page).First();
+        // Every copy is measured first, so that how far it got decides before its size does: a
+        // usable copy beats one drawn at another ratio, which beats one not laid out yet. Within
+        // a rank, sorting by area then page makes the pick repeatable: two 200x100 copies on
+        // pages 3 and 1 give page 1.
+        var copies = hits.Select(h => (h.Page, Area: Area(h.Answer), Look: Measure(gauge, h.Page, h.Answer)))
+                         .OrderBy(c => Rank(c.Look)).ThenByDescending(c => c.Area).ThenBy(c => c.Page)
+                         .ToList();
+        var best = copies[0];
 
-        // The note is only for a gauge on several pages, so a caller can see which copy was
-        // chosen.
-        string? note = hits.Count > 1
-            ? $"{gauge} is on {hits.Count} pages ({string.Join(", ", hits.Select(h => h.Page))}); taking page {best.Page}, the largest"
-            : null;
+        // A single copy, or one that cannot be used, is reported as measured; the note belongs
+        // only to a panel chosen among several.
+        if (hits.Count == 1 || best.Look.Panel is null)
+            return best.Look;
 
-        return Measure(gauge, best.Page, best.Answer, note);
+        // The note lets a caller see which copy was chosen and, when larger copies could not be
+        // used, why each was passed over.
+        string pages = string.Join(", ", hits.Select(h => h.Page));
+        var passed = copies.Where(c => c.Area > best.Area).ToList();
+        string note = passed.Count == 0
+            ? $"{gauge} is on {hits.Count} pages ({pages}); taking page {best.Page}, the largest"
+            : $"{gauge} is on {hits.Count} pages ({pages}); taking page {best.Page}, the largest that can be used; "
+              + $"passing over {string.Join("; ", passed.Select(c => $"page {c.Page}: {c.Look.Refused}"))}";
+
+        return best.Look with { Note = note };
     }
 
     /// <summary>
@@ -56,7 +70,14 @@
     private static long Area(JsonNode answer) =>
         (long)(answer["w"]?.GetValue<double>() ?? 0) * (long)(answer["h"]?.GetValue<double>() ?? 0);
 
-    private static Look Measure(string gauge, int pageId, JsonNode answer, string? note)
+    /// <summary>
+    /// How far a measured copy got: 0 for a usable panel, 1 for one that has drawn but cannot be
+    /// used, 2 for one that has not laid out yet.
+    /// </summary>
+    private static int Rank(Look look) =>
+        look.Panel is not null ? 0 : look.Kind == LookKind.Drawn ? 1 : 2;
+
+    private static Look Measure(string gauge, int pageId, JsonNode answer)
     {
         int Number(string name) => (int)(answer[name]?.GetValue<double>() ?? 0);
         double ratio = answer["ratio"]?.GetValue<double>() ?? 0;
@@ -76,7 +97,7 @@
         if (ratio != 1)
             return Look.No($"the page reports a device pixel ratio of {ratio}, and this only handles 1", LookKind.Drawn);
 
-        return Look.Found(panel, note);
+        return Look.Found(panel);
     }
 }
 
